Players who answer the age and ad-consent dialog on first launch can never change those answers. The dialog only opens when no age answer is stored, so the choice between personalized and non-personalized ads is locked in for good. We need a way for the menu to reopen the dialog: straight at the consent panel when an age is already stored, at the age panel otherwise. The menu also needs to know when offering this makes sense. Answering again must not start the ad SDK a second time or show the banner twice.

Today Start checks PlayerPrefs for the "Age" key. If it is there, Start calls Init_Ads. If not, it activates Panel_Dialog_GDPR under Canvas, shows Panel_Age and hides Panel_GDPR inside Image_DIALOG_GDPR. Nothing else ever opens the dialog. Once SaveRegionPrefs has written the two keys, the stored answers are final. A consent choice that cannot be revisited is a real gap for an app that asks for GDPR consent at all.

The panel-opening code already exists, but only inline in Start. I want to lift it into a public method that the menu can call. It takes a flag saying whether to skip the age question. With the flag set and an age stored, Panel_Age is hidden and Panel_GDPR shown, so the player goes straight to the consent choice. Without the flag, or with no stored age, it behaves exactly like the first-run code. Start then calls this method with the flag off, so first-run behaviour stays the same. I keep the order that matters: the dialog root under Canvas is activated first, and only then is Image_DIALOG_GDPR looked up with GameObject.Find. Find only sees active objects, which is what the current code already relies on.

The menu also needs to know whether to show a "change ad settings" entry. Several callers already read noadv directly to hide ad-related buttons. I add a small query that returns true only when ads are in use and the age key exists. When noadv is set, or the dialog was never answered, there is nothing to revisit, and on a first run Start opens the dialog anyway.

The harder part is what happens after the player answers again. The dialog's own button handlers are elsewhere. They probably call SaveRegionPrefs and then Init_Ads, the same way as on first run. Init_Ads currently calls AdsSdk.Ads.Initialize and, unless Is_Pro, AdsSdk.Ads.ShowBanner every time it is called with noadv off. A second pass through the dialog would therefore initialise the SDK again and request another banner. I do not know that the SDK tolerates a second Initialize.

One option is to have the dialog path skip Init_Ads when it was opened from the menu. That pushes the knowledge into every caller. Instead I keep a private flag in the Advertisment object, which lives for the whole run through DontDestroyOnLoad. Init_Ads sets the flag on its first real run and returns early afterwards. The noadv early return stays first, so with ads off the flag is never set and nothing changes there. The new answer is still saved by SaveRegionPrefs. Init_Ads reads non_personalized from PlayerPrefs at startup, so the changed choice takes effect on the next launch. I say so in the Init_Ads comment and in the header comment, which currently describes only the first-run dialog.

Edge cases. OpenConsentDialog looks up objects under Canvas by name. It only works in a scene that contains the GDPR dialog, which is probably the main menu where Start opens it today, so the menu is the place to call it. If the menu calls it with the skip flag but the age key was somehow deleted, the age panel shows first, which is the safe order. age_value and europe_value are untouched by opening the dialog. SaveRegionPrefs still updates age_value when the answer comes back.

Two examples. On a first run with no "Age" key, Start opens the dialog with Panel_Age active and Panel_GDPR inactive, exactly as now. Later the player has "Age" stored and opens the settings entry, which calls the method with skip set. Panel_Age becomes inactive and Panel_GDPR active. If the dialog then calls Init_Ads, the current code calls Initialize and ShowBanner a second time. With the flag, the second call returns at once, and the new non-personalized value is used on the next start.

A test should pin down several things. The first-run panel states must be unchanged. The skip flag must show the consent panel only when the age key exists. A second Init_Ads call in the same run must not call the SDK again. The query must be false when noadv is set or no age is stored.

@@ -2,6 +2,8 @@
  * Keeps one ads object alive across scenes: the first instance survives scene loads, and any later
  * copy destroys itself. On start, if an age answer is already stored, it initialises the ad SDK
  * and shows the banner unless Is_Pro is set; otherwise it opens the age panel of the GDPR dialog.
+ * OpenConsentDialog opens the dialog again later so the answers can be changed; the SDK is still
+ * initialised only once per run, so a changed answer takes effect on the next start.
  * SaveRegionPrefs stores the dialog's answers in PlayerPrefs. A finished rewarded ad calls
  * Rewarded, which hands the reward on according to the active scene.
  */
@@ -19,6 +21,7 @@
 	[System.NonSerialized] public bool first_start = true;
 	[System.NonSerialized] public int age_value;
 	[System.NonSerialized] public int europe_value;
+	private bool ads_initialized = false;
 
 	private string age = "Age";
 	private string non_personalized = "Non_Personalized_Ads";
@@ -49,10 +52,26 @@
 		}
 		else
 		{
-			GameObject.Find("Canvas").transform.Find("Panel_Dialog_GDPR").gameObject.SetActive(true);
-			GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").gameObject.SetActive(true);
-			GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_GDPR").gameObject.SetActive(false);
+			OpenConsentDialog(false);
 		}
+	}
+
+	// Opens the GDPR dialog, on the first run or later from the menu so the answers can be changed.
+	// With skip_age set and an age already stored, the dialog starts at the consent panel.
+	public void OpenConsentDialog(bool skip_age)
+	{
+		bool show_age = !(skip_age && PlayerPrefs.HasKey(age));
+		// the dialog root must be active first: GameObject.Find sees only active objects
+		GameObject.Find("Canvas").transform.Find("Panel_Dialog_GDPR").gameObject.SetActive(true);
+		GameObject dialog = GameObject.Find("Image_DIALOG_GDPR");
+		dialog.transform.Find("Panel_Age").gameObject.SetActive(show_age);
+		dialog.transform.Find("Panel_GDPR").gameObject.SetActive(!show_age);
+	}
+
+	// True when ads are in use and the dialog was answered before, so a menu can offer to change the answers.
+	public bool CanChangeConsent()
+	{
+		return !noadv && PlayerPrefs.HasKey(age);
 	}
 
 	public void SaveRegionPrefs(int _age, bool _non_personalized)
@@ -66,6 +85,10 @@
 	public void Init_Ads()
 	{
 		if (noadv) return;
+		// The SDK is initialised once per run. When the dialog is answered again later, the new
+		// answer is only stored and takes effect on the next start.
+		if (ads_initialized) return;
+		ads_initialized = true;
 		// The non-personalized flag is stored as 1 or 0. A missing key reads as 0, which means
 		// personalized ads.
 		AdsSdk.Ads.Initialize(PlayerPrefs.GetInt(non_personalized) == 1);
